Short tracking dropouts make target content flicker. When a trackable slips to not found for a few frames and comes back, the lost callback fires at once, followed by another found callback, although nobody moved away from the target.

We want an optional grace period in seconds, settable in the inspector and from code, and off by default. A target that returns in time should cause no lost callback and no repeat of the callback it last received. A lasting loss must still be reported, including when the handler is disabled, destroyed or re-registered while waiting.

OnTrackableStateChanged is a direct router. When newStatus is NOT_FOUND, UNKNOWN or UNDEFINED it calls OnTrackingLost immediately, and that method reports the "Tracking Lost" event and goes on to the trackingLost callback. Nothing between the status and the callback considers how long the target has been gone, so a dropout of two frames looks exactly like a user walking away. Whatever the callbacks do, probably hiding and showing content, happens in full for both.

This class is the right place to absorb that. QCARScanner and VWSTargetData both pass their callbacks through RegisterTracking, so smoothing here serves both, whereas debouncing inside the callbacks would have to be repeated in each. The wait has to be opt-in, because some targets may depend on an immediate loss. I therefore want a serialized lostGracePeriod that defaults to 0, plus a LostGracePeriod property. The property matters because QCARScanner adds the component at runtime, where no inspector value can be set beforehand.

Delaying the loss is only half of the work. If I merely postponed OnTrackingLost and cancelled it on return, the returning TRACKED status would still go through the switch and repeat the found callback. The handler has to remember what the current registration was last told, which is the purpose of reportedStatus. When a target returns while a loss is pending, I replace previousStatus with reportedStatus, so the gap is treated as if it had not happened. If the old and new states are both extended, or both not extended, the same callback would only be repeated, and I return early.

Take a grace period of 0.5 and a target last reported as TRACKED. NOT_FOUND arrives at time 10.0 and TRACKED at 10.2. Today the first status calls OnTrackingLost and the second goes to the found side, so the callbacks see lost and then found. With the new behaviour the first status sets lossPending and stores 10.0, and the second clears it, finds neither state extended and returns. The registration hears nothing. If TRACKED never comes, the first Update at or after 10.5 calls OnTrackingLost once.

The extended state needs care. The opening comment says that the extended tracking map is reset when tracking returns from an extended-tracked state. Suppose the sequence is EXTENDED_TRACKED, NOT_FOUND, then TRACKED 0.2 seconds later. Today the last call carries NOT_FOUND as previousStatus, so the trackable does not appear to come from extended tracking. When the gap is bridged, previousStatus becomes EXTENDED_TRACKED, the two sides of the comparison differ, and execution continues into the switch with the state the registration really had. The found callback is then due, and the reset belongs with it. The reverse case, TRACKED to EXTENDED_TRACKED across a gap, also passes through, since the registration has not yet heard about extended tracking.

Not every lost status should wait. A trackable may well report UNKNOWN before it has ever been seen, and holding that back gains nothing. So I hold a loss only when reportedStatus is DETECTED, TRACKED or EXTENDED_TRACKED, and otherwise call OnTrackingLost straight away. A second lost status during the wait, say NOT_FOUND followed by UNKNOWN, must not restart the clock, or a trackable alternating between them could postpone its loss indefinitely. The start time is therefore stored only when no loss is pending yet.

For the timer I considered a coroutine, but it would need a stored handle and separate stopping, and deactivating the GameObject would end it silently. A small Update that checks one flag and one elapsed time is easier to follow and cheap when idle. I use Time.unscaledTime because a paused or slowed game should not change how long a camera dropout is tolerated. Comparing the elapsed time with the current lostGracePeriod also means that lowering the value during a wait takes effect on the next Update.

Update does not run while the component is disabled, so a pending loss could get stuck there. OnDisable therefore reports it at once, and a loss arriving while the component is not active and enabled is never held. Destruction benefits as well: Unity calls OnDisable on an active component before OnDestroy, so the lost callback still comes before the target is disposed and the destroyed callback runs, in keeping with the order the opening comment describes.

Re-registration is the other way to strand a loss. VWSTargetData fetches an existing handler and calls RegisterTracking on it, so the call can land in the middle of a wait. The pending loss belongs to the callbacks and target that were told about the tracking, so I deliver it before any of those fields are replaced. I then reset reportedStatus to UNKNOWN, because the new registration has heard nothing. Without that reset, a flicker just after registering would be swallowed and the new callbacks would miss the found call that today's routing gives them.

OnTrackingLost is the single point where a loss becomes official, so it clears lossPending and resets reportedStatus before doing anything else. Doing this first keeps the state consistent if the callback itself re-registers the handler. For the same reason reportedStatus is set ahead of the switch, not after the callbacks.

With the default of 0 the hold condition is never true, so lossPending stays false, Update and OnDisable do nothing, and previousStatus is passed on as received. Existing registrations keep their present sequence of callbacks. The property clamps negative values to 0, and a negative number typed in the inspector also fails the greater-than-zero check, so it behaves as switched off. The opening comment has to mention the grace period, since it says that each new status is routed to a callback.

Tests should first pin the default: TRACKED, NOT_FOUND, TRACKED gives found, lost, found. With 0.5 set, they should check that a return after 0.2 seconds is silent, that a lasting absence gives exactly one lost callback, and that repeated lost statuses do not extend the wait. They should also cover a return from EXTENDED_TRACKED to TRACKED across a gap, disabling during the wait, and RegisterTracking during the wait, where the old callbacks must receive the loss and the new ones must not.

@@ -3,7 +3,8 @@
  * target. Start registers with the sibling TrackableBehaviour, and RegisterTracking stores the
  * target and four callbacks. OnTrackableStateChanged then routes each new status to the found,
  * lost or extended callback, passing that target. When tracking returns from an extended-tracked
- * state, the extended tracking map is reset before the found callback runs. On destruction the
+ * state, the extended tracking map is reset before the found callback runs. An optional grace
+ * period holds a loss back, so a short dropout never reaches the callbacks. On destruction the
  * target is disposed, the handler unregisters, and the destroyed callback receives the target.
  */
 using Targets;
@@ -27,7 +28,24 @@
     private TargetManager.TrackingUpdate<IInitializableTarget> trackingDestroyed;
     private IInitializableTarget target;
 
+    [SerializeField]
+    private float lostGracePeriod = 0f;
+
+    // What the current registration was last told. UNKNOWN means lost, or nothing reported yet.
+    private TrackableBehaviour.Status reportedStatus = TrackableBehaviour.Status.UNKNOWN;
+    private bool lossPending;
+    private float lossStartTime;
+
     #endregion // PRIVATE_MEMBERS
+
+    /// <summary>
+    /// Seconds a loss is held back before it is reported. Zero, the default, reports it at once.
+    /// </summary>
+    public float LostGracePeriod
+    {
+        get { return lostGracePeriod; }
+        set { lostGracePeriod = Mathf.Max(0f, value); }
+    }
 
     #region UNITY_MONOBEHAVIOUR_METHODS
 
@@ -42,6 +60,19 @@
         {
             Utilities.Log.Error("Core TrackableEvent Handler: Trackable Behaviour null");
         }
+    }
+
+    void Update()
+    {
+        if (lossPending && Time.unscaledTime - lossStartTime >= lostGracePeriod)
+            OnTrackingLost();
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so a held loss is reported now instead of getting stuck.
+        if (lossPending)
+            OnTrackingLost();
     }
 
     /// <summary>
@@ -51,6 +82,12 @@
     public void RegisterTracking(IInitializableTarget target, TargetManager.TrackingUpdate<IInitializableTarget> trackingFound, TargetManager.TrackingUpdate<IInitializableTarget> trackingLost, 
                                  TargetManager.TrackingUpdate<IInitializableTarget> trackingExtended, TargetManager.TrackingUpdate<IInitializableTarget> trackingDestroyed)
     {
+        // A held loss belongs to the registration that saw the target tracked, so it is delivered
+        // before the target and callbacks are replaced.
+        if (lossPending)
+            OnTrackingLost();
+        reportedStatus = TrackableBehaviour.Status.UNKNOWN;
+
         this.trackingFound = trackingFound;
         this.trackingLost = trackingLost;
         this.trackingExtended = trackingExtended;
@@ -68,12 +105,26 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
+        if (IsTracking(newStatus))
+        {
+            if (lossPending)
+            {
+                // Back within the grace period: carry on from the last reported state, and stay
+                // silent when the same callback would only be repeated.
+                lossPending = false;
+                previousStatus = reportedStatus;
+                if ((previousStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) == (newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED))
+                    return;
+            }
+            reportedStatus = newStatus;
+        }
+
         switch (newStatus)
         {
             case TrackableBehaviour.Status.NOT_FOUND:
             case TrackableBehaviour.Status.UNKNOWN:
             case TrackableBehaviour.Status.UNDEFINED:
-                OnTrackingLost();
+                HoldOrReportLoss();
                 break;
             case TrackableBehaviour.Status.DETECTED:
             case TrackableBehaviour.Status.TRACKED:
@@ -104,8 +155,34 @@
             Utilities.Log.Error("Core Trackable Event Handler: No Tracking Found Action");
     }
 
+    private static bool IsTracking(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED
+            || status == TrackableBehaviour.Status.TRACKED
+            || status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+    private void HoldOrReportLoss()
+    {
+        // Only a target that was reported as tracked is worth waiting for.
+        if (lostGracePeriod > 0f && isActiveAndEnabled && IsTracking(reportedStatus))
+        {
+            // A repeated lost status does not restart the wait.
+            if (!lossPending)
+                lossStartTime = Time.unscaledTime;
+            lossPending = true;
+        }
+        else
+        {
+            OnTrackingLost();
+        }
+    }
+
     private void OnTrackingLost()
     {
+        lossPending = false;
+        reportedStatus = TrackableBehaviour.Status.UNKNOWN;
+
         Utilities.Log.ReportEvent("Tracking Lost", gameObject.name);
 
         if (trackingLost != null)
